Long product names on receipts often break in the middle of a word. Rows are divided only at blanks, so a name joined by slashes, hyphens or brackets is chopped wherever the row fills up. A word that ends exactly at the row edge is pushed down needlessly, leading blanks can cost an empty row, and the end of the name that shares the detail row is cut without regard to words. Names should break at readable places, including common separators, and numbers such as 1,000 should stay whole at a separator. Names with no such place must still print in full within the row width.

The need comes from how product names are divided today. The wrapping loop remembers one candidate only, `lastWhitespaceCut`, which it sets when `Char.IsWhiteSpace(rest[i])` is true. If the row overflows and that index is above zero, the cut goes there. Otherwise it goes at the character where the width ran out. Retail names often carry few blanks and many separators, so that fallback probably fires often.

Take "ORANGE/GRAPE-MIX" at a width of 10, with one byte per character. The present loop stops at index 10 with no blank seen, so the rows are "ORANGE/GRA" and "PE-MIX". The slash at index 6 is an obvious place to break, but nothing looks at it. With separators considered, the row ends after the slash and the rows become "ORANGE/" and "GRAPE-MIX".

There is a second weakness in the same loop. The width test runs before the blank is recorded, so a blank sitting exactly at the overflow position is never noticed. "AB CDE FG" at width 6 fills the row with "AB CDE", overflows on the blank at index 6, and falls back to the blank at index 2. It prints "AB" and then "CDE FG", although "AB CDE" fits perfectly. Checking for a break point before the width test gives "AB CDE" and "FG".

The third weakness is in the tail merge. When the name takes several rows, the end of the last one can move into the leading blanks of the detail line. The `while` loop takes the longest suffix whose bytes fit `productWidth`, and it never asks where that suffix begins. With a last row of "CD EFGH" and a width of 6 it stops at index 1, so "D EFGH" moves and a lone "C" stays behind. Careful wrapping is of little use if the next step splits the word anyway, so both places need the same notion of a break point.

I express that notion as two small predicates over a string and an index, where the index is the first character of the next row. One recognises the start of a run of blanks, the other a separator. Keeping them apart matters because the wrapping treats them differently. A single merged test would let a late hyphen beat a perfectly good blank, and names that wrap well today would change for no benefit.

So a blank wins whenever it leaves the row at least half full. "GREEN TEA-MINT" at width 10 still gives "GREEN" and "TEA-MINT", because five bytes is half of ten. A separator is used only when no such blank exists, and only if it also leaves the row at least half full. "APPLE TEA-GREEN" at width 12 has its blank after five bytes, which is under half, so it becomes "APPLE TEA-" and "GREEN" instead of "APPLE" and "TEA-GREEN".

The half-full condition on separators prevents a different kind of ugliness. Without it, a name such as "A-" followed by a very long word would print a row holding two characters. In that situation I prefer the cut at the width, as happens now. A blank below half is still taken when there is no usable separator, so the existing preference for blanks over a forced cut survives.

Which characters count is a judgement. Slash, comma, semicolon, plus, ampersand, underscore, hyphen and closing brackets end a row. Opening brackets begin one, which suits a specification in parentheses after the name. Adjacent separators stay together, so a closing bracket is not parted from a comma after it. A separator between two digits is not a break point at all, which keeps "1,000" or "10-20" in one piece at that spot. I leave out the full stop and the asterisk, since they mostly sit inside sizes and quantities.

Leading blanks need care. Today, two blanks before a long word set `lastWhitespaceCut` to 1, and trimming the resulting piece yields an empty row. The blank predicate requires a non-blank character before the index, so it never fires inside a leading run. For "  ABCDEFG" at width 4 the present rows are "", "ABCD" and "EFG". The new ones are "  AB", "CDEF" and "G". The indentation takes up room, but the empty row disappears.

For runs of blanks inside a name, the predicate marks the first blank of the run, whereas the present code remembers the last one that fits. Both sides of the cut are trimmed, so the printed rows are the same either way. A separator is not a blank and survives the trimming, which is why it stays at the end of its row. The comment beside the trimming should say so.

For the tail I scan from the start of the last row. Index 0 comes first, so a row that fits entirely still moves as a whole. After that only break points are tried, and the first whose trimmed suffix fits is the longest readable one. "CD EFGH" with width 6 now splits at index 2, moving "EFGH" and leaving "CD". I measure the trimmed suffix because the blank at the break is not part of the text that moves.

When no break point fits, the helper returns the length of the tail, which the existing `splitByte < tail.Length` check already treats as nothing to move. "ABCDEFG" with width 3 currently splits at index 4. It will instead stay whole on its own row, with the detail line coming back as it was passed. That costs no paper, because the split version also keeps a row for "ABCD". Both the held-sale and the sale receipts print names this way and take the detail line back from the call, so neither needs to change.

Progress and width still hold. Any remembered cut is above zero and no later than the overflow index, so each pass consumes something and no row gets wider than before. A character wider than the row is still taken alone through the `i > 0` guard. The one real cost is that breaking earlier can occasionally add a row to a long name, which I accept in exchange for readable words. Nothing about alignment, fonts or the two print paths is involved.

Tests should pin the wrapping examples above, together with "GREEN TEA-MINT" as the case that must not change and a long unbroken word that must still be cut at the width. A name containing "1,000" near the row edge should show that the comma is not chosen. For the tail, three cases suffice: a row that fits entirely, one split at a blank, and one with no break point. A name with two-byte characters is worth adding, because the half-full test counts bytes, not characters.

@@ -28,6 +28,11 @@
     /// </summary>
     public static partial class PosReceiptPrint
     {
+        // Separators at which a product name may be broken when no blank serves. A row may end
+        // right after a character of the first set, or start with a character of the second set.
+        private const string m_sProductBreakAfter = "/,;+&_-)]}";
+        private const string m_sProductBreakBefore = "([{";
+
         /// <summary>
         /// 포스 영수증 정산 내역 데이터
         /// 출력할 포스 영수증에 사용할 데이터 
@@ -486,9 +491,52 @@
 
 
         /// <summary>
+        /// index 가 빈칸 묶음의 시작이면 true. (index 는 다음 줄의 첫 글자 위치)
+        /// </summary>
+        private static bool IsProductBlankBreak(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length)
+                return false;
+
+            // Only the first blank of a run counts, so leading blanks never produce an empty row.
+            return Char.IsWhiteSpace(text[index]) && !Char.IsWhiteSpace(text[index - 1]);
+        }
+
+        /// <summary>
+        /// index 앞에서 구분 문자를 기준으로 줄을 나눌 수 있으면 true. (index 는 다음 줄의 첫 글자 위치)
+        /// </summary>
+        private static bool IsProductSymbolBreak(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length)
+                return false;
+
+            char prev = text[index - 1];
+            char next = text[index];
+
+            // Positions next to a blank are left to IsProductBlankBreak.
+            if (Char.IsWhiteSpace(prev) || Char.IsWhiteSpace(next))
+                return false;
+
+            // An opening bracket moves to the next row together with its content.
+            if (m_sProductBreakBefore.IndexOf(next) >= 0)
+                return m_sProductBreakBefore.IndexOf(prev) < 0;
+
+            // Adjacent separators such as ")," stay together at the end of the row.
+            if (m_sProductBreakAfter.IndexOf(prev) < 0 || m_sProductBreakAfter.IndexOf(next) >= 0)
+                return false;
+
+            // A separator between two digits belongs to a number, as in "1,000" or "10-20".
+            if (index > 1 && Char.IsDigit(text[index - 2]) && Char.IsDigit(next))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// 제품명(규격) 텍스트를 줄 폭(바이트 단위)에 맞게 나눈다.
         /// 한글 등 다중 바이트 문자는 열 폭을 2로 계산해 중간에서 잘리지 않도록 한다.
-        /// 빈칸에서 줄바꿈하도록 하되, 단어 하나가 줄 폭보다 길면 강제로 자른다.
+        /// 빈칸에서 줄바꿈하도록 하되, 줄이 절반도 차지 않으면 구분 문자(/ , - 괄호 등)에서 나눈다.
+        /// 나눌 곳이 없으면 줄 폭에서 강제로 자른다.
         /// </summary>
         private static IEnumerable<string> WrapReceiptProductText(string text, int lineWidth)
         {
@@ -514,10 +562,25 @@
                 {
                     int accumBytes = 0;
                     int i = 0;
-                    int lastWhitespaceCut = -1;        // 마지막으로 본 공백 위치
+                    int blankCut = -1;         // 마지막으로 본 공백 위치
+                    int blankBytes = 0;        // 그 공백 앞까지의 바이트 수
+                    int symbolCut = -1;        // 마지막으로 본 구분 문자 기준 위치
 
                     for (; i < rest.Length; i++)
                     {
+                        // Break points are checked before the width, so that a word ending
+                        // exactly at the row edge stays on this row.
+                        if (IsProductBlankBreak(rest, i))
+                        {
+                            blankCut = i;
+                            blankBytes = accumBytes;
+                        }
+                        else if (accumBytes * 2 >= lineWidth && IsProductSymbolBreak(rest, i))
+                        {
+                            // A separator counts only if it leaves the row at least half full.
+                            symbolCut = i;
+                        }
+
                         // Each character's width is its byte count under Encoding.Default, so the
                         // measure follows whatever encoding that property returns on the running
                         // platform.
@@ -528,17 +591,21 @@
                             break;
 
                         accumBytes += charBytes;
-                        if (Char.IsWhiteSpace(rest[i]))
-                            lastWhitespaceCut = i;
                     }
 
                     int cutIndex = i;
-                    // A whitespace break is used only when the line overflowed and a space was
-                    // seen after position 0. Example: "AB CD EF" at width 5 stops at i = 5 with
-                    // the last space at 2, giving "AB", then "CD EF".
-                    if (i < rest.Length && lastWhitespaceCut > 0)
-                    {
-                        cutIndex = lastWhitespaceCut;
+                    // Break points are used only when the line overflowed. A blank that leaves the
+                    // row at least half full comes first, then a separator, then any other blank.
+                    // Example: "AB CD EF" at width 5 stops at i = 5, which is itself a blank,
+                    // giving "AB CD", then "EF".
+                    if (i < rest.Length)
+                    {
+                        bool bBlankFills = blankCut > 0 && blankBytes * 2 >= lineWidth;
+
+                        if (!bBlankFills && symbolCut > 0)
+                            cutIndex = symbolCut;
+                        else if (blankCut > 0)
+                            cutIndex = blankCut;
                     }
                     // If no usable cut was found, one character is forced so that rest always
                     // shrinks.
@@ -546,7 +613,7 @@
                         cutIndex = 1;
 
                     // Trimming at both sides of the cut drops the break space, so runs of spaces
-                    // at a line boundary disappear.
+                    // at a line boundary disappear. A separator is not a blank, so it is kept.
                     yield return rest.Substring(0, cutIndex).TrimEnd();
                     rest = rest.Substring(cutIndex).TrimStart();
                 }
@@ -554,8 +621,29 @@
         }
 
         /// <summary>
+        /// 마지막 줄에서 상세 줄로 옮길 끝부분의 시작 위치를 찾는다.
+        /// 줄 전체가 들어가면 0, 옮길 수 있는 부분이 없으면 tail.Length 를 돌려준다.
+        /// </summary>
+        private static int FindProductTailStart(string tail, int productWidth)
+        {
+            // Scanning from the front makes the first hit the longest suffix that fits. The blank
+            // at a break is not printed, so it is not measured either.
+            for (int i = 0; i < tail.Length; i++)
+            {
+                if (i > 0 && !IsProductBlankBreak(tail, i) && !IsProductSymbolBreak(tail, i))
+                    continue;
+
+                if (Encoding.Default.GetByteCount(tail.Substring(i).TrimStart()) <= productWidth)
+                    return i;
+            }
+
+            return tail.Length;
+        }
+
+        /// <summary>
         /// 제품명(규격)을 줄 폭에 맞게 나눠 출력한다.
         /// mergeProductTail 이면 마지막 줄의 끝부분을 상세 줄의 앞 빈칸에 붙여 돌려준다.
+        /// 단어 중간에서는 나누지 않으며, 나눌 곳이 없으면 상세 줄을 그대로 돌려준다.
         /// </summary>
         private static string PrintWrappedReceiptProductName(
             string fullName,
@@ -587,15 +675,10 @@
             {
                 int tailIndex = productLines.Count - 1;
                 string tail = productLines[tailIndex];
-                int splitByte = tail.Length;
-                // Scans back from the end for the longest suffix of the last line whose byte count
-                // fits productWidth. splitByte is a character index. Example: "ABCDEFG" with width
-                // 3 stops at 4, so the suffix "EFG" moves.
-                while (splitByte > 0
-                    && Encoding.Default.GetByteCount(tail.Substring(splitByte - 1)) <= productWidth)
-                {
-                    splitByte--;
-                }
+                // The longest suffix that starts at a break point and fits productWidth moves.
+                // splitByte is a character index. Example: "CD EFGH" with width 6 gives 2, so
+                // "EFGH" moves and "CD" stays, while "ABCDEFG" with width 3 stays whole.
+                int splitByte = FindProductTailStart(tail, productWidth);
 
                 if (splitByte < tail.Length)
                 {
